The backup concurrency tab can overwrite a server setting that nobody meant to change. The box covers 1 to 255, so a server value of 300 appears as 255, and saving writes 255. If the value cannot be read, saving writes whatever number the box happens to show. In both cases the tab should say what is wrong, and saving should leave the server's value alone, still counting as success, until the user changes the number or explicitly confirms the one shown. Confirming should mark the settings as changed. Values within range should load and save as they do now.

InitControl asks the server for its value and then clamps it, because assigning a number outside the range to NumericUpDown.Value throws. The clamp is right as protection for the control, but its result is then treated as if it were the setting itself. SaveSettings casts whatever the box holds to int and passes it to SetMaxDbPerJob, with no memory of whether that number ever came from the server. Showing a substitute and storing a substitute are different things, and the present code does not separate them.

With a server value of 300, the present lines put 255 in the box and SaveSettings sends 255, although the user has touched nothing. With 0 the box shows 1 and 1 is sent. A value of 40 shows as 40 and is sent back as 40, which is harmless. So the fault lies only where the box and the server disagree, and I want the new behaviour confined to that case.

A failed read is the second way to reach the same state. If GetMaxDbPerJob throws on the first load, the assignment never happens and the box keeps the 35 that the designer gave it. A later SaveSettings then sends 35, a default of this control and not a reading of the server. An error at load time does not help much if the next save goes ahead and replaces the setting anyway.

Widening the box would be the obvious alternative, but I do not know that the server accepts more than 255, and it would do nothing for a failed read. Refusing to save with a false return is also wrong: the file's header ties false to an error already shown, and the settings dialog tests the result of SaveSettings for false, so it probably treats that as a reason to stop. Leaving the server alone on purpose is a successful outcome, so it returns true.

I therefore keep one boolean, m_bKeepServerValue, meaning that the box shows a number the server is not known to hold and the user has not chosen it. A small method, KeepServerValue, takes the explanation to display, or null to lift the hold, and sets the flag, the label and the button together. Tying the three to one argument means the tab cannot withhold a save without saying so.

Order matters inside InitControl. The hold goes on before the server call, with the text for an unreadable value, so any exception from that call leaves it in place without further work in the catch. Assigning Value can raise ValueChanged, and that handler lifts the hold, since it cannot tell a load from a user's change. The final decision therefore has to come after the assignment, by comparing the box with the number received. For 300 the comparison of 255 with 300 restores the hold with a message naming 300 and the range; for 40 it passes null and the notice disappears.

Any real change to the number counts as a choice, so the handler lifts the hold first and then goes on to eventModified as before. That alone leaves an awkward gap: a user who wants 255 in place of 300 already sees 255, and typing the same number again changes nothing in the control. They would have to step to 254 and back. A button that confirms the number shown closes that gap. Its click goes through the same handler, so confirming also raises eventModified and the host learns there is something to save.

SaveSettings needs care with a number that is still being typed. Reading NumericUpDown.Value commits pending text and may raise ValueChanged at that moment. If the flag were tested first, a freshly typed 100 could be ignored because the hold had not been lifted yet. I read Value into a local before testing the flag, so the typed number counts as a choice and is sent. When no hold applies, the call to SetMaxDbPerJob receives the same integer as today.

The flag starts false, so a SaveSettings call without any earlier InitControl still writes as it does now. The dialog that hosts this tab sets m_Agent, calls InitControl and only then attaches to eventModified, so loading does not mark its settings as changed, and that sequence keeps working. If a write fails after the user has chosen a number, the hold stays lifted and another attempt sends that number again.

The label and button fit below the existing note: it ends at 86, the label runs from 92 to 132, and the button from 136 to 160, well inside the control's height of 290. Both start hidden, so an ordinary in-range value gives the tab its usual look. The header comment also needs to mention the hold, because saying only that SaveSettings writes the value back would no longer be the whole truth.

Tests with a fake config service should pin the boundaries: 1 and 255 load without a notice and are written back, while 0 and 256 bring the notice and cause no write, with SaveSettings returning true. From 300, changing the box to 200 should send 200, and pressing the button should send 255 and raise eventModified once. A throwing read followed by an untouched save should send nothing. A second InitControl that succeeds after a failed one should clear the notice.

@@ -2,7 +2,10 @@
  * Edits one server setting, the largest number of databases backed up in one job, through the
  * agent's config service. InitControl reads the value into the spin box and SaveSettings writes it
  * back, returning false after showing an error, so m_Agent must be set before either is called.
- * Each change in the box raises eventModified so the host can mark its settings as changed.
+ * When the box cannot show what the server holds, because the value is out of range or could not be
+ * read, the tab says so and SaveSettings writes nothing, returning true, until the user changes or
+ * confirms the number. Each change in the box and each confirmation raises eventModified so the host
+ * can mark its settings as changed.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +28,12 @@
         public Label lblMaxDb;
         public NumericUpDown numMaxDb;
         public Label lblNote;
+        public Label lblServerValue;
+        public Button btnUseShown;
+
+        // True while the box shows a number that the server is not known to hold and that the user
+        // has not chosen. SaveSettings then writes nothing.
+        private bool m_bKeepServerValue = false;
 
         public SMSQLBkConcurrencyOpt()
         {
@@ -36,11 +45,19 @@
             try
             {
                 int nMaxDbJob;
+                // This stands if the call below throws: the number shown is then not the server's.
+                KeepServerValue("The number on the server could not be read. " +
+                    "The one above is not saved until you change or confirm it.");
                 m_Agent.ServiceProvider.config.GetMaxDbPerJob(out nMaxDbJob);
                 // The server value is clamped to the box's 1–255 range because NumericUpDown.Value
                 // throws outside it: 300 shows as 255 and 0 shows as 1. Setting Value here also
                 // raises eventModified when the loaded value differs from the one shown.
                 numMaxDb.Value = Math.Max(numMaxDb.Minimum, Math.Min(numMaxDb.Maximum, nMaxDbJob));
+                // This comes after the assignment because ValueChanged lifts the hold.
+                KeepServerValue(numMaxDb.Value == nMaxDbJob ? null : String.Format(
+                    "The server holds {0}, outside the range {1} to {2}. " +
+                    "It is kept until you change or confirm the number above.",
+                    nMaxDbJob, numMaxDb.Minimum, numMaxDb.Maximum));
             }
             catch (Exception ex)
             {
@@ -53,8 +70,15 @@
         {
             try
             {
-                // The decimal is cast to int; the box's range keeps it between 1 and 255.
-                m_Agent.ServiceProvider.config.SetMaxDbPerJob((int)numMaxDb.Value);
+                // The decimal is cast to int; the box's range keeps it between 1 and 255. Value is
+                // read before the flag because reading it commits a number still being typed, and
+                // the ValueChanged that follows lifts the hold.
+                int nMaxDbJob = (int)numMaxDb.Value;
+                if (m_bKeepServerValue)
+                {
+                    return true;
+                }
+                m_Agent.ServiceProvider.config.SetMaxDbPerJob(nMaxDbJob);
             }
             catch (FaultException<SmException> ex)
             {
@@ -71,8 +95,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back saving and shows the reason beside a button that confirms the number in the
+        /// box. A null reason lifts the hold and hides both.
+        /// </summary>
+        private void KeepServerValue(string strReason)
+        {
+            m_bKeepServerValue = (strReason != null);
+            lblServerValue.Text = strReason;
+            lblServerValue.Visible = m_bKeepServerValue;
+            btnUseShown.Visible = m_bKeepServerValue;
+        }
+
+        private void btnUseShown_Click(object sender, EventArgs e)
+        {
+            // Confirming the number shown leaves Value as it is, so the control raises no
+            // ValueChanged of its own; the choice is handled like any other change.
+            numMaxDb_ValueChanged(numMaxDb, e);
+        }
+
         private void numMaxDb_ValueChanged(object sender, EventArgs e)
         {
+            KeepServerValue(null);
             // No handler may be attached. The designer sets Value to 35 before it wires this
             // handler, so that first value raises nothing.
             if (eventModified != null)
@@ -86,6 +130,8 @@
             this.lblMaxDb = new Label();
             this.numMaxDb = new NumericUpDown();
             this.lblNote = new Label();
+            this.lblServerValue = new Label();
+            this.btnUseShown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxDb)).BeginInit();
             this.SuspendLayout();
             this.lblMaxDb.SetBounds(12, 16, 280, 20);
@@ -97,7 +143,14 @@
             this.numMaxDb.ValueChanged += new EventHandler(this.numMaxDb_ValueChanged);
             this.lblNote.SetBounds(12, 46, 380, 40);
             this.lblNote.Text = "Databases beyond this number are backed up in further jobs, one after another.";
-            this.Controls.AddRange(new Control[] { this.lblMaxDb, this.numMaxDb, this.lblNote });
+            this.lblServerValue.SetBounds(12, 92, 400, 40);
+            this.lblServerValue.Visible = false;
+            this.btnUseShown.SetBounds(12, 136, 180, 24);
+            this.btnUseShown.Text = "Use the number shown";
+            this.btnUseShown.Visible = false;
+            this.btnUseShown.Click += new EventHandler(this.btnUseShown_Click);
+            this.Controls.AddRange(new Control[] { this.lblMaxDb, this.numMaxDb, this.lblNote,
+                this.lblServerValue, this.btnUseShown });
             this.Name = "SMSQLBkConcurrencyOpt";
             this.Size = new System.Drawing.Size(424, 290);
             ((System.ComponentModel.ISupportInitialize)(this.numMaxDb)).EndInit();
